Building a list row's text tile a second time leaves the row in a bad state. The earlier tile stays in the row next to the new one and is never disposed. If the row has focus at that moment, the new tile does not look focused until focus leaves and comes back.

Calling CreateListItemView again should leave exactly one tile in the row, with the replaced tile disposed and the new one matching the row's current focus. The first build must behave as it does now. A caller that keeps a reference to the old tile must fetch TextView again.

CreateListItemView is public, and its own summary says that each call builds a new TextTileSingleLine, adds it to bgView and repoints TextView at it, with only bgView reused. That is harmless the first time. On any later call the container already holds a tile, and nothing takes that tile out before TextView is overwritten. The cause is simply that the method treats every call as the first one.

Take a row built with type "C_TextTileSingleLine_01" and call the method once more. Under the present lines bgView ends up with two tiles, each 60 by 10 units, and TextView names only the second. The first still carries whatever text it was given, but the row has no field left that refers to it, so nobody can update it or release it on purpose. Under the new lines the first tile is removed from its parent and disposed before the second is constructed, so bgView holds one tile, and it is the one TextView names.

Focus is the second half of the same problem. The row passes focus on only from its event handlers, through SetFocus and KillFocus on whatever TextView refers to at that moment. If the row gains focus and the tile is then rebuilt, no new event fires for the row, so the fresh tile never receives SetFocus. The next FocusLost would then call KillFocus on a tile that was never focused. I record the row's state in a private flag inside the two handlers, and the build applies SetFocus at the end when that flag is true.

I considered returning early when a tile already exists. It would be shorter, but it breaks what the method promises: a caller that asks again expects a newly built tile, not the old one with its old text. Replacing the tile keeps that contract and only cleans up what the previous call leaves behind. I also considered asking the toolkit whether the row has focus, but the handlers are already the place where this class learns about focus, so a flag set there follows the same events that drive the tile and cannot disagree with them.

Order matters in three places. The old tile goes before the new one is constructed, so the layout never has to arrange both. The focus call comes after both UpdateLayout calls, so the tile is laid out before it takes its focused look. In the handlers the flag changes before SetFocus or KillFocus runs, so if either call raises another focus event on the row, the later event has the last word on the flag.

The release step does nothing while TextView is null, which is the case when the constructor builds the first tile. The flag also starts out false, so a first build skips both new steps and gives the same tile as today. The parent lookup is null-conditional, so a tile that someone has already detached is still disposed without a failure. TextView is set to null after disposal, so it does not point at a dead tile if constructing the next one throws.

One consequence is noticeable outside the class. Code that stores the old tile in its own variable and rebuilds the row now holds a disposed object. The list code I know of goes through TextView each time it sets MainText or calls UpdateLayout, and it creates rows through the constructor, so it is unaffected. The summaries on TextView and on the method need to state the disposal, since they are where a caller would look.

A test should build a row, keep the first tile, call CreateListItemView again and check that the first tile has no place in the row any more and that TextView is a different object. A second case should give the row focus, rebuild, and check that the new tile looks focused. A third should do the same after focus is lost and check that the new tile stays unfocused.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// Public so callers can reach the tile directly; each CreateListItemView call points it at
-        /// a newly built tile.
+        /// a newly built tile and disposes the previous one, so read it again after such a call.
         /// </summary>
         public TextTileSingleLine TextView;
+
+        /// <summary>
+        /// True between FocusGained and FocusLost of this row, so that a tile built in that time
+        /// can be given the focused look.
+        /// </summary>
+        private bool rowFocused = false;
 
         public ListItemView(string type)
         {
@@ -63,6 +69,7 @@
             ListItemView lIV = sender as ListItemView;
             if (lIV != null)
             {
+                lIV.rowFocused = true;
                 lIV.TextView.SetFocus();
             }
         }
@@ -73,13 +80,30 @@
             ListItemView lIV = sender as ListItemView;
             if (lIV != null)
             {
+                lIV.rowFocused = false;
                 lIV.TextView.KillFocus();
             }
         }
 
         /// <summary>
+        /// Takes the current tile out of its parent and disposes it. Does nothing when no tile has
+        /// been built yet.
+        /// </summary>
+        private void ReleaseTextView()
+        {
+            if (TextView == null)
+            {
+                return;
+            }
+            // The null-conditional skips Remove when the tile no longer has a parent.
+            TextView.GetParent()?.Remove(TextView);
+            TextView.Dispose();
+            TextView = null;
+        }
+
+        /// <summary>
         /// Each call builds a new TextTileSingleLine, adds it to bgView and repoints TextView at
-        /// it. Only bgView is reused.
+        /// it. A tile from an earlier call is removed and disposed first. Only bgView is reused.
         /// </summary>
         public void CreateListItemView()
         {
@@ -97,6 +121,10 @@
             bgView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
             bgView.Focusable = true;
 
+            // Without this, a repeated call would leave the earlier tile in bgView beside the new
+            // one.
+            ReleaseTextView();
+
             TextView = new TextTileSingleLine(listType, true)
             {
                 UnitSize = new UnitSize(60, 10),
@@ -108,6 +136,12 @@
             // been added.
             TextView.UpdateLayout();
             bgView.UpdateLayout();
+
+            // No FocusGained follows when the row already has focus, so the new tile is told here.
+            if (rowFocused)
+            {
+                TextView.SetFocus();
+            }
         }
 
         /// <summary>
